When a scan contains a field whose key the decoder does not know, everything after that field is lost. The unknown text keeps absorbing the following characters, group separators included, and nothing tells the caller that part of the barcode went unread. Suppliers may add fields we have not registered, and one of them should not hide the quantity or batch behind it. Let a decoder opt in to carrying on at the next group separator, and let callers see which text from the last parse was not understood. Decoders that do not opt in must recognise exactly what they do today.

ParseString builds a candidate key character by character and starts over only once that candidate equals a registered name. Start, end and group separator characters in key position all take the same branch: a bare continue that leaves the candidate as it is. For the start and end characters that is harmless. For the group separator it throws away the one signal in the text that says where a field stops.

Take a decoder that knows Q but has no key beginning with Z, and the input ZZ9, group separator, Q10. Today the candidate grows through Z, ZZ and ZZ9, passes over the separator, and carries on as ZZ9Q, ZZ9Q1 and ZZ9Q10. None of those is a registered name, so the loop runs out of input with nothing recognised, although Q10 is a perfectly good field. The leftover candidate is a local variable and disappears with the method, so the caller cannot even tell that something was dropped.

There are two needs here: recovering at the separator, and reporting what was not understood. I handle both in ParseString, because that is where the candidate lives. With SkipUnknownFields set, a group separator in key position hands the pending candidate to UnknownFields and empties it. The example then gives Q with the value 10 and one unknown field, ZZ9. When the input ends, whatever candidate remains is recorded as well, whether or not the option is set. With the option off, the same input still recognises nothing, but UnknownFields holds the single entry ZZ9Q10, which at least shows that the scan was not read in full.

Recovery is an option and not the new default because it changes results. A key whose characters are split by a separator, 9, separator, 1, currently joins up into the candidate 91 and matches if 91 is registered. With recovery on, the 9 is set aside as unknown and the 1 begins a fresh candidate. That is the more sensible reading of a separator, but some label in use may depend on the joining, so each decoder should choose. The flag is a plain settable property, which leaves the constructor signature alone for the subclasses.

I considered putting the unknown text into RecognizedIdentificationKeys under some reserved key, and decided against it. BarcoderService in the WMS API loops over that dictionary, so an extra entry would turn up there as though it were a real identifier. A separate list keeps recognised values clean, and exposing it as read-only stops callers from altering it. It has to be cleared at the point where the recognised keys are cleared, or text from an earlier scan would be reported against the current one.

Empty candidates must not be recorded. A separator that arrives when no candidate is pending, for instance two separators in a row, leaves nothing to report, and an input that ends right after a complete value is in the same position. The small helper ignores empty text, so neither call site needs its own check. Start and end characters keep their present treatment even with the option on: they are skipped and do not end a field. The summary on ParseString says that unmatched text keeps growing the candidate, which needs qualifying now.

There are limits worth knowing. An unknown field whose first characters happen to equal a registered name is still taken for that key; the separator cannot help with that. A subclass that overrides ParseString without calling the base version would report no unknown fields and ignore the option, and I should check whether the custom decoder does so. Code that holds a decoder through its interface probably needs the concrete type to reach the new members.

A test should pin the ZZ9 example with the option off and on, checking both the recognised keys and the unknown list. It should also cover Q10, separator, ZZ9, where Q is probably read as 10 in both modes and ZZ9 is the only unknown entry, then doubled separators producing no empty entries, and a second parse of a clean barcode leaving the list empty.

@@ -61,6 +61,24 @@
 
         public string RawData { get; set; }
 
+        private readonly List<string> _unknownFields = new List<string>();
+
+        /// <summary>
+        /// When true, a group separator ends text that has not formed a registered key, so the
+        /// fields after an unknown one are still read. Off by default, in which case such text
+        /// runs on across separators.
+        /// </summary>
+        public bool SkipUnknownFields { get; set; }
+
+        /// <summary>
+        /// Text from the last parse that formed no registered key, in barcode order and without
+        /// framing characters. Empty when every field was matched to a key.
+        /// </summary>
+        public IReadOnlyList<string> UnknownFields
+        {
+            get { return _unknownFields.AsReadOnly(); }
+        }
+
 
         public IdentificationKey GetIdentificationKey(string id)
         {
@@ -149,6 +167,7 @@
             }
             // Cleared so values from an earlier scan do not survive into this one.
             RecognizedIdentificationKeys.Clear();
+            _unknownFields.Clear();
 
             // Trim drops leading and trailing start/end characters, and Replace drops every group
             // separator. For example, STX + "Q10" + GS + "H7" + ETX gives "Q10H7". Getters use
@@ -166,7 +185,8 @@
         /// equals a registered name. ReadValue then consumes that key's value from the same reader
         /// and the candidate restarts. With Odette keys, "Q10" matches "Q" after one character and
         /// reads "10", while "91" needs two characters because "9" alone is not registered. Text
-        /// that never forms a key keeps growing the candidate.
+        /// that never forms a key keeps growing the candidate until the input ends or, when
+        /// SkipUnknownFields is set, until the next group separator; it then goes to UnknownFields.
         /// </summary>
         protected virtual void ParseString(string toParse)
         {
@@ -181,6 +201,12 @@
                     char cchar = Convert.ToChar(ch);
                     if (cchar == BarcodeStart || cchar == BarcodeEnd || cchar == GroupSeparator)
                     {
+                        if (SkipUnknownFields && cchar == GroupSeparator)
+                        {
+                            // The pending text belongs to a field that ends here.
+                            AddUnknownField(idKey);
+                            idKey = "";
+                        }
                         continue;
                     }
 
@@ -207,8 +233,23 @@
                     
                     
                 }
-            }
-        }
+
+                // Whatever is still pending never became a key.
+                AddUnknownField(idKey);
+            }
+        }
+
+        private void AddUnknownField(string text)
+        {
+            // Nothing is pending after a complete value or between adjacent separators.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            _unknownFields.Add(text);
+            _log.Debug($"UnknownField: {text}");
+        }
+
         public bool Parse(char[] toParse)
         {
             // Null or empty arrays are rejected here; otherwise the string overload applies the
